Clause splitting in PyramidSegmentor is fixed to '，' and '；'. Text that ends its clauses with '。', '！' or '？' comes back as one large tree, and the caller cannot change that. Let whoever creates the segmentor say which characters separate clauses. Each chosen character should split wherever it stands, even directly beside other punctuation, and should get its own one-cell tree as '，' does today. An empty choice means no clause splitting. A null choice, or one containing '[', digits, Latin letters or Chinese numerals, should be refused with an argument exception. Segmentors created without a choice must give exactly today's results.

Segment walks the node list from right to left and tests each node's conception value against two literals, "，" and "；". Those two comparisons are the only place where a clause boundary is decided. Anything else, a full stop included, is treated as ordinary content and ends up inside a clause tree. The class has only a parameterless constructor, so a caller has no way to influence that test.

This matters because the size of a tree follows the size of its clause. A paragraph of several sentences joined by '。' is handed over as a single clause, and whatever consumes the trees then has to work on one structure spanning unrelated sentences. Splitting the string before calling Segment is possible, but then the caller loses the separator trees and has to rebuild the order of the pieces by hand.

The obvious quick fix is to add "。", "！" and "？" to the comparison. I reject it because it changes the array that every existing caller receives for the same text, and some of them probably count on the present shape. Which marks end a clause is also a decision for the caller: one text may want '：' to split and another may not. So the choice belongs to the instance, and an instance created without one keeps '，' and '；'.

I put the choice in a second constructor taking a string, each character of which is one separator. A parameter on Segment would also work, but the set is a property of the kind of text being processed and is unlikely to change from call to call. ProcessSymbols needs the same information as Segment, so a field both can read is simpler than threading an argument through. A string suits a set of single characters, and IndexOf is all the lookup it needs.

Making the literals configurable is not sufficient, and this is the less obvious half of the work. ProcessSymbols closes a run only when the character type changes or a bracket opens, so neighbouring punctuation of one type stays together in one node. For an Other run, MakeNodeConception names the node by its first character alone. A separator that comes second in such a run is therefore invisible to Segment, and one that comes first takes the rest of the run with it into the separator tree.

To honour the promise that a chosen character splits wherever it stands, ProcessSymbols also has to cut at separators. The run closes at position i if the character there is a separator or if the one before it was. The first half detaches a separator from what precedes it, and the second detaches what follows. Looking back one position is safe, because that branch is reached only when currentType is already set, which means an earlier character belongs to the current run.

I do not apply this extra cut to segmentors created the old way. It would arguably be better there too, but a text with '，' beside another mark would then yield different nodes, and today's results have to stay. A boolean field, set only by the new constructor, keeps the two behaviours apart. The consequence is that passing "，；" explicitly is not quite the same as passing nothing: the explicit form also splits inside punctuation runs. I accept that difference and state it in the constructor's documentation.

Take "A。B". Assuming '。' is classed as punctuation of its own, the nodes are A, 。 and B. At present none of their conception values equals "，" or "；", so Segment returns one tree over all three. With a segmentor created with "，；。", the scan meets 。 at index 1 while the clause tail is at index 2, builds a tree for B, puts the one-cell tree for 。 in front of it and finally puts the tree for A first. That makes three trees in source order.

"A）。B" shows why the cut is needed. If '）' and '。' share the Other type, which is probably the case, the present loop keeps them as the single node "）。", and its conception is taken from '）'. Even a configurable comparison would miss the full stop there. With the cut, the nodes are A, ）, 。 and B, and the result is a tree for A and ）, a tree for 。, and a tree for B.

Half-width and full-width forms need care. The Other branch passes the first character through MappingFullAangle before naming the conception, so Segment compares mapped forms, while an Unknown run keeps its text as it is. I bring the caller's separators and the symbols being scanned into that same form with one small helper that maps only characters of type Other. A caller who passes '!' should then match '！' as well, provided the mapping behaves as its name suggests, which is worth confirming in a test.

Some characters cannot work as separators, and silently ignoring them would be unkind. '[' opens a bracketed token and is consumed before the type check is reached. Digits, Latin letters and Chinese numerals belong to runs that form numbers or words, so splitting on them would tear those apart. The constructor refuses all of these with an ArgumentException, and null with an ArgumentNullException. It consults GetCharType for this, the same classifier ProcessSymbols uses, so the two cannot disagree about a character. An empty string is legitimate and simply means that nothing splits.

The comparison itself moves into a method that accepts only a one-character value found in the set. For the default set that is true for exactly "，" and "；", just as the two equality tests are, and it returns false for null, as they do. The descriptions of the splitting need to follow: the file's opening summary and the remark inside the loop both speak of the two fixed marks, and the remark on run closing mentions only type changes.

One interaction remains to be checked. PatternMapping runs over the nodes before Segment looks for separators, so a quantity pattern that absorbs a mark, say a colon between two numbers, probably leaves a composed node in which that mark no longer appears as a separator. I think that is the right outcome, since a mark inside a quantity does not end a clause, and I leave the order of the steps alone.

Tests should pin the default first: "A，B" gives three trees, and "A。B" still gives one from a parameterless segmentor. With "，；。" chosen, "A。B" and "A）。B" should each give three trees, and "A。。B" should give two separate one-cell trees between its clauses. An empty choice should keep "A，B" in one tree. Finally, null, "[", "1" and "a" should each be refused at construction, before any text is processed.

@@ -1,8 +1,10 @@
 /*
  * Turns a symbol string into an array of TELRARATree structures. ProcessSymbols first cuts the
- * string into nodes at bracketed tokens and at changes of character type. PatternMapping then runs
- * the 基本数量 and 复合数量 pattern sets over those nodes. Segment splits the list right to left at '，'
- * and '；' nodes, building one tree per clause and a one-cell tree per separator. BuildTELRARATree
+ * string into nodes at bracketed tokens and at changes of character type, and, when the caller has
+ * chosen the clause separators, around each separator as well. PatternMapping then runs
+ * the 基本数量 and 复合数量 pattern sets over those nodes. Segment splits the list right to left at
+ * the clause separators ('，' and '；' unless the constructor is given others), building one tree
+ * per clause and a one-cell tree per separator. BuildTELRARATree
  * lays kept nodes on the diagonal, copies WordSegmentor subtrees in through FillTree, and points
  * each placed node's Position at its cell.
  */
@@ -22,7 +24,46 @@
 	class PyramidSegmentor {
 
 		/// <summary>
-		/// 创建符号化分词器的新实例
+		/// 未指定分隔符时使用的子句分隔符。
+		/// </summary>
+		const string DefaultClauseSeparators = "，；";
+
+		/// <summary>
+		/// 当前的子句分隔符，以GetSeparatorForm给出的形式保存。
+		/// </summary>
+		string clauseSeparators = DefaultClauseSeparators;
+
+		/// <summary>
+		/// 是否把每个分隔符单独切成一个节点，仅在调用者指定了分隔符时为真。
+		/// </summary>
+		bool isolateSeparators = false;
+
+		/// <summary>
+		/// 创建使用指定子句分隔符的分词器的新实例。
+		/// 与无参数的构造函数不同，即使分隔符与其他标点相连，也会在该处切分。
+		/// </summary>
+		/// <param name="separators">子句分隔符，其中每个字符各为一个分隔符；空串表示不切分子句。</param>
+		public PyramidSegmentor(string separators) {
+			if (separators == null)
+				throw new ArgumentNullException("separators");
+
+			char[] forms = new char[separators.Length];
+			for (int i = 0; i < separators.Length; i++) {
+				SliceType type = Semantics.Base.Utility.GetCharType(separators[i]);
+				// '[' always opens a bracketed token, and digits, letters and Chinese numerals
+				// belong to runs that form numbers or words, so none of them can end a clause.
+				if (separators[i] == '[' || (type != SliceType.Other && type != SliceType.Unknown)) {
+					throw new ArgumentException("'" + separators[i] + "'不能作为子句分隔符", "separators");
+				}
+				forms[i] = GetSeparatorForm(separators[i]);
+			}
+
+			clauseSeparators = new string(forms);
+			isolateSeparators = true;
+		}
+
+		/// <summary>
+		/// 创建符号化分词器的新实例，以'，'和'；'为子句分隔符
 		/// </summary>
 		public PyramidSegmentor() {
 
@@ -113,9 +154,39 @@
 		}
 
 		/// <summary>
-		/// 对一段符号进行分词。
+		/// 取得字符用于分隔符比较的形式，与MakeNodeConception为单个标点创建的概念值一致。
+		/// </summary>
+		char GetSeparatorForm(char symbol) {
+			if (Semantics.Base.Utility.GetCharType(symbol) == SliceType.Other)
+				return Utility.MappingFullAangle(symbol);
+			return symbol;
+		}
+
+		/// <summary>
+		/// 判断一个概念值是否为子句分隔符。
+		/// </summary>
+		bool IsClauseSeparator(string value) {
+			return value != null && value.Length == 1 && clauseSeparators.IndexOf(value[0]) >= 0;
+		}
+
+		/// <summary>
+		/// 判断当前片段是否须因分隔符而在<code>position</code>处切断。
+		/// </summary>
+		/// <param name="symbols">输入字符串。</param>
+		/// <param name="position">当前字符的位置，其前一字符须属于当前片段。</param>
+		bool IsSeparatorCut(string symbols, int position) {
+			if (!isolateSeparators) return false;
+
+			// Cutting both before and after a separator leaves it alone in its node.
+			return clauseSeparators.IndexOf(GetSeparatorForm(symbols[position])) >= 0
+				|| clauseSeparators.IndexOf(GetSeparatorForm(symbols[position - 1])) >= 0;
+		}
+
+		/// <summary>
+		/// 对一段符号进行分词，并在子句分隔符处切分。
 		/// </summary>
 		/// <param name="symbols">一段字符串符号。</param>
+		/// <returns>按原文顺序排列的树，每个子句一棵，每个分隔符节点一棵。</returns>
 		public TELRARATree[] Segment(string symbols) {
 			SemanticNodeCollection nodes = ProcessSymbols(symbols);
 
@@ -128,11 +199,11 @@
 			int nTail = nodes.Count - 1;
 			for (int i = nodes.Count - 1; i >= 0; i--) {
 				string strText = nodes[i].Conception.Value;
-				if (strText == "，" || strText == "；") {
+				if (IsClauseSeparator(strText)) {
 					// Adjacent separators, or a separator at the very end, produce no empty clause
 					// tree.
 					if (i < nTail) {
-						//(标记），；作用于其前面的词组（暨当前存储的）
+						//(标记）分隔符作用于其前面的词组（暨当前存储的）
 						SemanticNodeCollection destNodes = new SemanticNodeCollection();
 						// Nodes are taken from the end toward the separator and inserted at the
 						// front, so destNodes keeps source order, and removing from the end leaves
@@ -345,8 +416,10 @@
 				SliceType typeNew = Semantics.Base.Utility.GetCharType(symbols[i]);
 				if (currentType == SliceType.None)
 					currentType = typeNew;
-				else if (typeNew != currentType) {
-					// A change of character type closes the current run at i.
+				else if (typeNew != currentType || IsSeparatorCut(symbols, i)) {
+					// A change of character type closes the current run at i, and so does a
+					// caller-chosen separator at i or just before it. currentType is already set
+					// here, so the character at i - 1 belongs to the current run.
 					SemanticNode node = new SemanticNode();
 					node.Value = symbols.Substring(nPosStart, i - nPosStart);
 					node.Conception = MakeNodeConception(currentType, node);
@@ -393,7 +466,8 @@
 					return new Conception(node.Value);
 				case SliceType.Other: 
 					// An Other run is named only by its first character after MappingFullAangle,
-					// so a longer run still gets a one-character conception.
+					// so a longer run still gets a one-character conception. A separator further
+					// along in a run is seen by Segment only when IsSeparatorCut has cut it out.
 					string strFullAngel = new string(Utility.MappingFullAangle(node.Value[0]), 1);
 					return new Conception(strFullAngel);
 				default:
